In the factory settings window, picking another IF gain only stores the choice. Nothing is sent until SET is clicked, and the window gives no hint of that. It is easy to select x4, see it checked, and wrongly assume the radar is already using it.

While the selected gain differs from the one present when the window loaded or when SET was last clicked, the window title should say that the IF gain is unsent. The notice should disappear after SET, or when the earlier gain is selected again. When gains are stored and sent must not change.

The seven gain buttons map x1, x2, x4, x6, x8, x10 and x12 to ifGain 0 through 6, and the summary above their handlers already says that they only store the index. The sending step is separate: button3_Click raises setIfGain, and that is all it does. Between those two steps the selected button looks exactly the same whether or not the value has gone out. That missing distinction is what I want to put on screen.

I need a reference to compare the current choice with. The best one this form has is the gain button checked at the end of the gain switch in Load, replaced by whichever button is checked when SET is clicked. The form cannot tell whether the loaded gain is really active in the hardware. If a gain was chosen earlier and never sent, it probably comes back as the loaded value and counts as the reference. So the notice means "changed since load or since the last SET", and I keep the wording of the requirement to that.

I keep the reference as a RadioButton and not as a copy of ifGain. When a user moves from one gain to another, both the old and the new button raise CheckedChanged, and ifGain is stored by one of the designer-wired handlers. Comparing numbers would make the result depend on which handler runs first. Asking whether the reference button is still checked avoids that question, and it also spares me from assuming anything about the numeric type of ifGain.

For the display I use the window title. A message box on every change would be tiresome in a window meant for trying settings out, and sending the gain as soon as it is selected would remove the deliberate SET step. Relabelling the button would work too, but the title needs no layout room and leaves the existing controls as they are. The mark is a fixed suffix appended to whatever title the form has, and it is taken off again by its own length. I therefore never have to keep a second copy of the title that could go stale if something else changes it.

One way to hook this in is a call inside each of the seven handlers, but that repeats the same line seven times for one idea. Instead I gather the buttons in an array in the constructor, right after InitializeComponent, and attach one additional shared handler to all of them. The existing handlers keep storing the index as they do today. The constructor is also the right spot because Load can run again for the same instance when a form is shown as a dialog repeatedly. Subscribing in Load would then stack up duplicate handlers.

The shared handler does not filter on Checked the way the storing handlers' job would suggest. It recomputes the state on both events of a switch, and since the calculation only looks at the reference button and the present title, running it twice is harmless. Whatever the order, the last event leaves the title right. Before the first Load there is no reference, so the calculation treats that case as nothing unsent, and checking a button during the switch cannot put the mark on prematurely.

Take a stored gain of 1, so that x2 is checked after Load. Today, clicking x4 makes ifGain 2 and the title stays as it was; clicking SET raises the event and again nothing visible changes. With the new behaviour, clicking x4 still makes ifGain 2, but the title gains " [IF Gain 未送信]" because x2, the reference, is no longer checked. Clicking SET raises the same event, makes x4 the reference and strips the suffix.

A second case is a change of mind. Starting from x2, the user selects x8 and then x2 again without pressing SET. The stored value goes from 1 to 4 and back to 1, as it does now. The title shows the mark while x8 is selected and loses it on the return to x2, since the current choice then matches the reference. Going from x8 to x10 instead keeps exactly one suffix, because it is only appended when the title does not already end with it.

In button3_Click the reference moves only after setIfGain returns. If a subscriber throws, the mark stays, which is the honest outcome. If the subscriber merely queues the command, the mark clears on the request and not on a confirmation from the radar; how the owner handles that still has to be checked. The owner creates the form with its parameterless constructor and subscribes to setIfGain, and both keep their shape.

A test should load the form with gain 1 and pin that the title is unmarked, that selecting x4 marks it once without raising setIfGain, and that SET raises the event once and clears the mark. It should also cover the return to x2 without SET, and a second Load on the same instance while the mark is showing, which must leave a clean title.

@@ -33,6 +33,19 @@
         private bool isGuiFftEnable;
 
         /// <summary>
+        /// 選択中のIF Gainが未送信のとき、タイトルの末尾に付ける文字列
+        /// </summary>
+        private const string ifGainUnsentMark = " [IF Gain 未送信]";
+        /// <summary>
+        /// The seven gain buttons in the order x1 to x12.
+        /// </summary>
+        private RadioButton[] ifGainButtons;
+        /// <summary>
+        /// The gain button that was checked at Load or at the last SET click. Null before Load.
+        /// </summary>
+        private RadioButton ifGainRefButton;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormFactroySetting()
@@ -40,6 +53,18 @@
             // Wires every control handler, so later assignments to SelectedIndex or Checked raise
             // those handlers.
             InitializeComponent();
+
+            // Subscribed here and not in Load, because Load can run again for the same form.
+            this.ifGainButtons = new RadioButton[]
+            {
+                this.radioButtonIfGainx1, this.radioButtonIfGainx2, this.radioButtonIfGainx4,
+                this.radioButtonIfGainx6, this.radioButtonIfGainx8, this.radioButtonIfGainx10,
+                this.radioButtonIfGainx12
+            };
+            foreach (RadioButton button in this.ifGainButtons)
+            {
+                button.CheckedChanged += new EventHandler(this.radioButtonIfGain_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -116,6 +141,9 @@
                     this.radioButtonIfGainx12.Checked = true;
                     break;
             }
+            // The loaded gain is the reference for the unsent mark until SET is clicked.
+            this.setIfGainReference();
+
             // Runs after the FFT radio buttons are set, so an active IF mode can override them and
             // force GUI FFT.
             setIfMode();
@@ -371,7 +399,8 @@
         #region ---IF Gain切り替え---
         /// <summary>
         /// The seven gain buttons map x1, x2, x4, x6, x8, x10 and x12 to ifGain 0 through 6. They
-        /// only store the index; nothing is sent until SET is clicked.
+        /// only store the index; nothing is sent until SET is clicked. Until then
+        /// radioButtonIfGain_CheckedChanged marks the window title.
         /// </summary>
         private void radioButtonIfGainx1_CheckedChanged(object sender, EventArgs e)
         {
@@ -441,6 +470,43 @@
         {
             // Raises the event without a null check, so a subscriber must exist.
             this.setIfGain();
+            // Not reached when a subscriber throws, so the unsent mark then stays.
+            this.setIfGainReference();
+        }
+
+        /// <summary>
+        /// 現在選択中のIF Gainを未送信判定の基準にする
+        /// </summary>
+        private void setIfGainReference()
+        {
+            this.ifGainRefButton = this.ifGainButtons.FirstOrDefault(b => b.Checked);
+            this.updateIfGainMark();
+        }
+
+        /// <summary>
+        /// Shared by all seven gain buttons. Runs for the button being unchecked as well, so the
+        /// result does not depend on the order of the two events.
+        /// </summary>
+        private void radioButtonIfGain_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updateIfGainMark();
+        }
+
+        /// <summary>
+        /// IF Gainが未送信かどうかをタイトルに反映する
+        /// </summary>
+        private void updateIfGainMark()
+        {
+            bool unsent = this.ifGainRefButton != null && !this.ifGainRefButton.Checked;
+            bool marked = this.Text.EndsWith(ifGainUnsentMark, StringComparison.Ordinal);
+            if (unsent && !marked)
+            {
+                this.Text += ifGainUnsentMark;
+            }
+            else if (!unsent && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ifGainUnsentMark.Length);
+            }
         }
 
         /// <summary>
